The page switches the photo button between two states, "add photo" with the camera icon and "solid shape" with the filled-rectangle icon, by writing the same icon path and label pair out by hand in four places: both branches of element loading, the toggle back to a solid fill, and the photo chooser result. Each copy repeats its own null check on the button. If someone changes an icon or label, or adds a third fill state, they have to find every copy. The page should define the button's look for each fill state once, and behave exactly as it does now.

The photo button has two looks. With an image fill it shows appbar.rectfill.png and AppResources.BAR_solidshape. With a solid fill it shows appbar.feature.camera.rest.png and AppResources.BAR_addphoto. UpdateElement sets one look or the other, depending on whether _elementObject.hasSource is true. OnOpen sets the camera look after it puts the stroke brush back as the fill. OnPhotoChooserCompleted sets the rectfill look after setShapeFillImage succeeds. Each of these sites wraps the same two assignments in its own `if (appbarbtnPhoto != null)` block, so the pair of values for each state is written out twice in the class. The two values that make up one state can drift apart without anyone noticing.

I want one private method that takes a bool saying whether the preview has an image fill. It does the null check once and sets IconUri and Text for that state. Every site then becomes a single call, and the meaning of "image fill" versus "solid fill" for the button sits in one place next to the other fill helpers.

I also consider folding the button update into setShapeFillImage, since OnPhotoChooserCompleted calls it right before updating the button. I reject this because OnCameraCaptureTaskCompleted also calls setShapeFillImage and does not touch the button today. Moving the update there would change what the camera path shows, and that is not a refactor. A bool parameter also works better than two separate methods, because UpdateElement already branches on hasSource and each branch can pass its own literal, while the helper keeps both states together.

Ordering stays the same at every site. In UpdateElement the call sits where the old block was. In the image branch that is after the ImageBrush is assigned to _element.Fill. In the solid branch it is after Border and SizeBorder are collapsed. In OnOpen the call follows `_element.Fill = _element.Stroke;`, as before. In OnPhotoChooserCompleted it stays inside the try, after setShapeFillImage(bitmapImage). So if SetSource throws on a stream it cannot decode, the button is still left untouched, and the catch still logs and shows its message. I keep the comment explaining that the button now offers the way back to a solid fill, placed above the call.

The null check moves into the helper as an early return. appbarbtnPhoto is assigned in BuildApplicationBar, which the constructor calls right after InitializeComponent and before any of these sites can run, so in practice the check is probably always passed. It still guards each site today, though, and keeping it means no site becomes less safe. BuildApplicationBar keeps constructing the button with the camera icon and BAR_addphoto directly. That is the initial construction rather than a state switch, and the icon is passed to the constructor.

Here is an example. Opening an element whose hasSource is true still sets the fill to a UniformToFill ImageBrush and the button to rectfill with BAR_solidshape. Tapping the button then runs OnOpen, which sees an ImageBrush fill, copies the stroke into the fill and calls the helper with false. The button becomes the camera icon with BAR_addphoto, the same values as today. In a second example, picking a photo for an element that had none goes through OnPhotoChooserCompleted with a non-null ChosenPhoto. The bitmap becomes the fill, the border controls become visible, and the helper called with true gives rectfill and BAR_solidshape again.

A cancelled chooser has a null ChosenPhoto, so it still skips the whole block and leaves the button as it was. The camera capture completion still does not change the button. Whether it should is a separate behavioural question that I leave alone.

Nothing outside the class changes. EditPage still navigates here with Screen and Element in the query string. The host tests still only check the page type. A test should load an element with and without a source and check appbarbtnPhoto's Text for each. It should then toggle through OnOpen and check that the text flips to BAR_addphoto, and finally check that a failing photo decode leaves the button text unchanged.

@@ -170,13 +170,7 @@
                 fillBrush.ImageSource = _elementObject.source;
                 fillBrush.Stretch = Stretch.UniformToFill;
                 _element.Fill = fillBrush;
-
-                if (appbarbtnPhoto != null)
-                {
-                    appbarbtnPhoto.IconUri = new Uri("/Images/appbar.rectfill.png", UriKind.Relative);
-                    appbarbtnPhoto.Text = AppResources.BAR_solidshape;
-                }
-
+                UpdatePhotoButton(true);
             }
             else
             {
@@ -184,11 +178,7 @@
                 // setShapeFillImage shows them again when a photo is chosen.
                 Border.Visibility = Visibility.Collapsed;
                 SizeBorder.Visibility = Visibility.Collapsed;
-                if (appbarbtnPhoto != null)
-                {
-                    appbarbtnPhoto.IconUri = new Uri("/Images/appbar.feature.camera.rest.png", UriKind.Relative);
-                    appbarbtnPhoto.Text = AppResources.BAR_addphoto;
-                }
+                UpdatePhotoButton(false);
             }
 
             // Only the Ellipse type relabels the shape button. Other elements keep the label set
@@ -285,12 +275,7 @@
             {
 
                 _element.Fill = _element.Stroke;
-
-                if (appbarbtnPhoto != null)
-                {
-                    appbarbtnPhoto.IconUri = new Uri("/Images/appbar.feature.camera.rest.png", UriKind.Relative);
-                    appbarbtnPhoto.Text = AppResources.BAR_addphoto;
-                }
+                UpdatePhotoButton(false);
 
             }
             else
@@ -385,13 +370,9 @@
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.SetSource(args.ChosenPhoto);
                     setShapeFillImage(bitmapImage);
-                    if (appbarbtnPhoto != null)
-                    {
-                        // The photo button now offers the way back to a solid fill, matching the
-                        // toggle in OnOpen.
-                        appbarbtnPhoto.IconUri = new Uri("/Images/appbar.rectfill.png", UriKind.Relative);
-                        appbarbtnPhoto.Text = AppResources.BAR_solidshape;
-                    }
+                    // The photo button now offers the way back to a solid fill, matching the
+                    // toggle in OnOpen.
+                    UpdatePhotoButton(true);
                 }
                 catch (Exception ex)
                 {
@@ -415,6 +396,28 @@
             SizeBorder.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Sets the photo button to match the preview fill. With an image fill it offers the way
+        /// back to a solid shape; with a solid fill it offers to add a photo.
+        /// </summary>
+        private void UpdatePhotoButton(bool hasImageFill)
+        {
+            if (appbarbtnPhoto == null)
+            {
+                return;
+            }
+            if (hasImageFill)
+            {
+                appbarbtnPhoto.IconUri = new Uri("/Images/appbar.rectfill.png", UriKind.Relative);
+                appbarbtnPhoto.Text = AppResources.BAR_solidshape;
+            }
+            else
+            {
+                appbarbtnPhoto.IconUri = new Uri("/Images/appbar.feature.camera.rest.png", UriKind.Relative);
+                appbarbtnPhoto.Text = AppResources.BAR_addphoto;
+            }
+        }
+
         protected void UpdateSizeText()
         {
             // The size is shown in stored screen pixels, not page units. The resize handlers call
